Every analyzer the factory creates gets the same three built-in rack orders, and a caller cannot choose others while creating it. A site whose manual racks use other codes or items therefore starts with the wrong assignments. Let callers of the shared factory instance supply the rack orders for a new analyzer, replacing the built-in ones. The analyzer must keep its own copies, in the given order. Refuse a missing list, an entry that is missing or has no code, and a code repeated within one rack type. The instance may be exposed as its concrete class. Existing creation calls must compile and behave as today.

Today Create takes only an AnalyzerInfo, and inside it the analyzer's RackOrders is set straight from CreateDefaultRackOrders. That helper has no parameters, and its comment says that all three entries are manual racks with fixed codes and item strings. So the rack assignment is decided entirely by code, whatever the site looks like. Nothing passed to the factory can influence it.

A rack order ties a code to a set of items, such as "005" to "SMST" or "008" to "A1C". Which physical rack carries which items is a matter of how a laboratory works, so one fixed table probably does not suit every installation. A caller who wants something else has to overwrite the racks after creation, if the returned interface permits that at all, which I would still have to check. Choosing them at creation is the cleaner point, because the factory is what puts them there.

I want the choice to be an argument of the call. A settable default on the factory looks shorter, but Instance is shared by the whole process, and the factory is described as keeping no state between calls. With a mutable default, one caller's racks would leak into the next caller's analyzer. An argument keeps each call self-contained.

Reading the racks from AnalyzerInfo would be another route, but that type belongs to the configuration side and is probably tied to stored settings. I do not want to invent a configuration field for this. A second Create that takes the racks beside the info leaves the configuration format alone, and a caller can still fill the list from configuration later if that turns out to be useful.

There is one obstacle: Instance is declared as IAnalyzerFactory, so an overload that exists only on the class would be out of reach without a cast. Extending the interface would oblige any other implementation to follow, and that is a wider decision than this need calls for. Declaring Instance as AnalyzerFactory solves it. The class implements the interface, so code that stores the value as IAnalyzerFactory still compiles. The one source pattern that could notice is an implicitly typed local that is later assigned a different factory, which I consider unlikely. Assemblies compiled against the old property type need rebuilding.

The known callers are safe. The analyzer manager application calls Create with one argument in a conditional expression next to an existing analyzer, and a server test assigns the result of the same one-argument call to an IAnalyzer. Both Create methods return IAnalyzer, so neither the conditional nor the assignment changes its type.

For the supplied racks I choose full replacement over merging with the built-in three. Merging by code sounds convenient, but it would leave no way to drop a built-in rack that the site does not own, and the caller would have to know the built-in table to predict the result. With replacement, the analyzer holds exactly what was passed, in that order. An empty list is then meaningful too: it yields an analyzer with no rack orders.

The two public methods should differ only in where the list comes from, so the existing construction body moves behind a private Build that receives a ready list. The one-argument Create hands it the default list, the other hands it a copied one. The null check on info stays at the top of that body, so Create(null) still throws ArgumentNullException for "info". If both arguments of the new overload are null, the racks are reported first, because they are copied before Build runs. That order harms nobody.

Copying matters because the helper for the defaults deliberately builds a new list each time so that analyzers never share one. If I stored the caller's list, two analyzers created from it would share it, and a later change would reach both. Copying the list alone is not enough, since the entries are settable objects, so each one is rebuilt from RackType, Code and AnalyseItems. Those are the properties the factory itself sets. If RackOrder carries anything more, it would not be taken over, and that is worth checking.

A supplied list also needs some sanity, because the built-in table was at least under our control. An entry without a code cannot be matched to a rack, and two entries with the same rack type and code leave it unclear which items apply. Both are refused with an ArgumentException before any analyzer is built. I compare the type together with the code, since the same code under another rack type may well be legitimate. Codes are compared exactly, so "5" and "005" are different. AnalyseItems is passed through unjudged, because the factory has no basis for deciding which item strings are valid.

Take a site that wants "005" for "SMST" and "012" for "A1C". Today the only possible call is Create(info), and the analyzer comes back with three racks, among them "008" for "A1C" and none for "012". With the overload, passing those two entries gives exactly two racks, "005" then "012". If the second entry also says "005" with the same rack type, the call throws and the message names code 005. Create(info) on its own still gives the three built-in racks.

A test should pin down that the one-argument call keeps its three racks, and that supplied racks arrive complete and in order. It should change an entry and the list after creation and find the analyzer untouched, and create two analyzers from one list and find no shared entry. Then come the refusals: a null list, a null entry, an empty code and a repeated code of one type, plus an empty list being accepted. The comments that speak of a fixed list also need to say when the defaults apply, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Builds analyzer domain objects from configuration records through one shared factory instance.
  * Create gives each analyzer a new GUID-string identifier and copies its name and order. It turns
- * every configured IVD entry into an IVD owned by the new analyzer and attaches a fixed list of
- * three default rack orders. A control device, with its own GUID, is added only when the
- * configuration is not marked single. The factory keeps no state between calls, so two calls with
- * the same info return two distinct analyzers.
+ * every configured IVD entry into an IVD owned by the new analyzer and attaches the rack orders
+ * the caller supplies, or a fixed list of three default rack orders when none are supplied. A
+ * control device, with its own GUID, is added only when the configuration is not marked single.
+ * The factory keeps no state between calls and copies supplied rack orders, so two calls with the
+ * same arguments return two distinct analyzers that share no rack order.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -28,7 +29,11 @@
         /// <summary>
         /// 获取AnalyzerFactory的唯一静态实例
         /// </summary>
-        public static IAnalyzerFactory Instance
+        /// <remarks>
+        /// Typed as the class rather than the interface, so that callers also reach the Create
+        /// overload that takes rack orders. It still converts to IAnalyzerFactory implicitly.
+        /// </remarks>
+        public static AnalyzerFactory Instance
 		{ 
 			get 
             {
@@ -38,12 +43,36 @@
 
         #region IAnalyzerFactory 成员
         /// <summary>
-        /// 创建Analyzer
+        /// 创建Analyzer，使用默认的RackOrder
         /// </summary>
         /// <param name="info">仪器信息</param>
         /// <returns>创建后的仪器</returns>
         /// <exception cref="ArgumentNullException">info == null</exception>
         public IAnalyzer Create(AnalyzerInfo info)
+        {
+            return Build(info, CreateDefaultRackOrders());
+        }
+
+        /// <summary>
+        /// 创建Analyzer，使用指定的RackOrder代替默认值
+        /// </summary>
+        /// <param name="info">仪器信息</param>
+        /// <param name="rackOrders">Rack orders to copy; an empty sequence gives none</param>
+        /// <returns>创建后的仪器</returns>
+        /// <exception cref="ArgumentNullException">info == null or rackOrders == null</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or has no code, or a code occurs twice for one rack type
+        /// </exception>
+        public IAnalyzer Create(AnalyzerInfo info, IEnumerable<RackOrder> rackOrders)
+        {
+            return Build(info, CopyRackOrders(rackOrders));
+        }
+
+        /// <summary>
+        /// Builds the analyzer for both Create methods. The list is attached as it is, so it must
+        /// not be held by anyone else.
+        /// </summary>
+        private IAnalyzer Build(AnalyzerInfo info, List<RackOrder> rackOrders)
         {
             if (null == info)
             {
@@ -78,7 +107,7 @@
                 ivds.Add(newIVD);
             }
             Analyzer.IVDsInternal = ivds;
-            Analyzer.RackOrders = CreateDefaultRackOrders();
+            Analyzer.RackOrders = rackOrders;
             // When IsSingle is false, info.ControlDevice is dereferenced, so it must be set. A
             // single analyzer gets no control device, and ControlDeviceInternal keeps whatever
             // value Analyzer starts with.
@@ -89,7 +118,8 @@
             return Analyzer;
         }
         /// <summary>
-        /// Builds a new list on each call, so analyzers never share one rack-order list. All three
+        /// Builds the rack orders used when the caller supplies none. The list is new on each
+        /// call, so analyzers never share one rack-order list. All three
         /// entries are manual racks with fixed codes and item strings.
         /// </summary>
         private List<RackOrder> CreateDefaultRackOrders()
@@ -103,6 +133,33 @@
             return defaultRackOrders;
         }
 
+        /// <summary>
+        /// Copies supplied rack orders into a new list, in the order given, so that later changes
+        /// by the caller do not reach the analyzer. A code may occur only once per rack type,
+        /// because it would otherwise be unclear which items apply to that rack.
+        /// </summary>
+        private List<RackOrder> CopyRackOrders(IEnumerable<RackOrder> rackOrders)
+        {
+            if (null == rackOrders)
+            {
+                throw new ArgumentNullException("rackOrders");
+            }
+            var copies = new List<RackOrder>();
+            foreach (var r in rackOrders)
+            {
+                if (null == r || string.IsNullOrEmpty(r.Code))
+                {
+                    throw new ArgumentException("Every rack order needs a code.", "rackOrders");
+                }
+                if (copies.Exists(c => c.RackType == r.RackType && c.Code == r.Code))
+                {
+                    throw new ArgumentException("Rack code " + r.Code + " is given more than once for rack type " + r.RackType + ".", "rackOrders");
+                }
+                copies.Add(new RackOrder(){RackType = r.RackType, Code = r.Code, AnalyseItems = r.AnalyseItems});
+            }
+            return copies;
+        }
+
         #endregion
     }
 }
